The quiver lets you show up to ten arrows, but every arrow goes on one small ring inside the tube, whatever the count. At eight to ten arrows the shafts and heads bunch together and overlap, so the quiver looks like a single thick bundle.

Larger counts should spread the arrows over the tube opening. Quivers with five or fewer arrows must keep exactly the layout they have today.

Right now `BuildInner` clamps `HolsterConfig.QuiverArrows` to 1..10. It places arrow `i` at angle `i / count * 2π` plus up to 0.4 rad of jitter, on a ring of radius `Radius * 0.45f`. Only a single arrow is the exception, and it is centred. With `Radius` at 0.065, that ring is 0.02925 across its radius whatever the count. At ten arrows the angular step is 36°, so neighbouring tips are about 2·0.02925·sin 18° ≈ 0.018 apart before jitter. The tilt and the jitter can then close that gap. The tube has room the layout does not use: its inner wall sits at 94% of the radius and tapers to 85% at the bottom, about 0.052 there. Arrows never reach further out than 0.029, and only a single arrow ever goes near the middle.

My fix is a second ring for larger counts, not a wider single ring. Pushing all ten arrows outward would still leave the centre empty. It would also push the tilted nocks into the wall sooner. Two rings also look like a real full quiver. I am adding a threshold constant next to the other tube dimensions. Above five arrows, `count / 3` of them, rounded down, go to an inner ring at 20% of the radius. The rest use an outer ring moved out to 55%. The inner ring is turned by half an outer step (`π / outer`) so its first arrow falls between the first two outer ones, though at count 7 the second inner arrow still lines up with an outer one.

The seeded `System.Random` must be drawn in the same order as before: jitter angle, tilt, spin, depth. I only change which ring slot and radius each arrow gets, never the draws. So for counts 1 to 5, `inner` is 0, `slot` equals `i`, `ringCount` equals `count`, and the spread is still 0 or `Radius * 0.45f`. Every existing small layout for a given ammo hash stays identical. Count 1 still has `spread` 0. The two-ring split starts only at 6, where `outer` is at least 4, so the division by `outer` and by `ringCount` can never hit zero.

Some worked values. Count 6 gives four outer arrows at about 0°, 90°, 180° and 270°, before jitter. It gives two inner ones at about 45° and 225°. Count 10 gives seven outer arrows at radius 0.03575 with a 51.4° step, so neighbours are about 0.031 apart. It gives three inner arrows at 0.013 with a 120° step, about 0.0225 apart. Before, all ten were 0.018 apart on one ring. The outer ring stays inside the tapered wall at the bottom: 0.036 against 0.052. The ±4° tilt can still lean a nock toward the wall at the top, as it already can with one ring.

The comment that describes the 45% ring has to be rewritten for the two-ring case. A check should pin down three things: positions for counts up to 5 match the current ones for a fixed hash; count 10 splits 7/3 at the new radii; and the first inner angle falls halfway between the first two outer ones, before jitter.

@@ -39,6 +39,12 @@
         private const float Height = 0.5f;
         private const float Radius = 0.065f;
         private const int Segments = 14;
+
+        /// <summary>
+        /// Up to this many arrows share one ring inside the tube; more are split between an outer
+        /// and an inner ring so they do not bunch together.
+        /// </summary>
+        private const int OneRingMax = 5;
 
         /// <summary>
         /// Created on first use, then shared by every quiver and never destroyed here.
@@ -355,17 +361,31 @@
             Quaternion flip = Quaternion.FromToRotation(shaftAxis, Vector3.down);
 
             int count = Mathf.Clamp(HolsterConfig.QuiverArrows.Value, 1, 10);
+            // Past OneRingMax a third of the arrows (rounded down) move to an inner ring, so the
+            // rest get more room on the outer one. Up to OneRingMax the layout is a single ring.
+            int inner = count > OneRingMax ? count / 3 : 0;
+            int outer = count - inner;
             // Seeded with the ammo hash, so the same ammo always gives the same layout. The draws
             // happen in a fixed order: jitter angle, tilt, spin, depth. Reordering them changes
             // every layout.
             var rand = new System.Random(ammoHash);
             for (int i = 0; i < count; i++)
             {
+                // The first outer arrows fill the outer ring, the rest the inner one.
+                bool onInner = i >= outer;
+                int slot = onInner ? i - outer : i;
+                int ringCount = onInner ? inner : outer;
                 // a volta da aljava, e de onde cada flecha sai da tampa
-                float a = i / (float)count * Mathf.PI * 2f + (float)rand.NextDouble() * 0.4f;
-                // Arrows sit on a ring at 45% of the tube radius, spaced evenly with up to 0.4 rad
-                // of jitter. A single arrow stays centred.
-                float spread = count == 1 ? 0f : Radius * 0.45f;
+                float a = slot / (float)ringCount * Mathf.PI * 2f + (float)rand.NextDouble() * 0.4f;
+                // Inner arrows are turned by half an outer step so they sit between outer ones.
+                if (onInner)
+                    a += Mathf.PI / outer;
+                // With one ring, arrows sit at 45% of the tube radius, spaced evenly with up to 0.4
+                // rad of jitter; a single arrow stays centred. With two rings the outer one moves
+                // out to 55% and the inner one sits at 20%.
+                float spread = count == 1 ? 0f
+                    : inner == 0 ? Radius * 0.45f
+                    : onInner ? Radius * 0.2f : Radius * 0.55f;
 
                 Transform arrow = new GameObject("Arrow" + i).transform;
                 arrow.SetParent(tubeGo.transform, false);
